An in-progress claim package row decides whether it is still open from one look at the clock and works out its countdown from another. Near the deadline, a claimable row can show zero or negative time left. The countdown should always agree with the open state.

For an in-progress package with a deadline, the row reads the time twice. The condition that blocks the row compares the deadline with Common.UtcNow. If the row passes as open, the countdown subtracts Common.getDateTime(Common.getTimeStamp ()) instead. Nothing ties the two readings together: they are taken at different moments and through different members of Common, which may not even follow the same clock. So the branch that sets the "r" icon and dialog_short_btn can still hand GetTimeLeftString a span that is zero or below.

Take a deadline of 12:00:10. If UtcNow gives 12:00:09.9, the row is open; if the timestamp is read just as the second turns, the subtraction gives zero. With one shared reading the remainder is 0.1 seconds, which rounds up to one second. With a reading of 12:00:05.4 the remainder is 4.6 seconds and becomes five, which is also what the present line gives if getTimeStamp drops the fraction, as it probably does.

I keep UtcNow as the shared reading because it already decides whether the package is open, and that decision should not move. Switching the check to the timestamp would also make the two agree, but it could change which rows are claimable if the clocks differ. The rounding is needed because UtcNow probably carries fractions of a second, and without it the last partial second could print as zero. I do it on ticks, so an exact whole second is not pushed up by floating-point error.

A negative expired value still takes the first branch before any date conversion, and zero is still blocked. If getTimeStamp turns out to follow another clock than UtcNow, the displayed countdown shifts by that difference, which is the intended correction. A test should pin a deadline equal to the reading as blocked, and a deadline a fraction of a second ahead as open with one second left.

@@ -32,6 +32,9 @@
 		{
 		case GlobalEnums.ClaimPackageStatus.IN_PROGRESS:
 			
+			// The deadline check and the countdown share this one clock reading, so a row drawn
+			// as open always has time left.
+			var now = Common.UtcNow;
 			if (c.expired < 0) {
 				// A negative expired value means there is no deadline. The day is zero-padded to
 				// two digits, so day 7 gives the sprite "07r".
@@ -41,7 +44,7 @@
 				expire_TM.text = string.Empty;
 				_panel.cardIconBorder.gameObject.SetActive (true);
 				_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_C;
-			} else if (Common.getDateTime (c.expired) <= Common.UtcNow || c.expired == 0) {
+			} else if (Common.getDateTime (c.expired) <= now || c.expired == 0) {
 				IconSprite.SetSprite (  string.Format("{0:00}", c.day) + "b");
 				claimButton.SetSprite ("dialog_short_btn_block");
 				claim_TM.text = Locale.t ("LABEL_1246");
@@ -52,9 +55,11 @@
 				IconSprite.SetSprite ( string.Format("{0:00}", c.day) + "r");
 				claimButton.SetSprite ("dialog_short_btn");
 				claim_TM.text = Locale.t ("LABEL_1245");
-				// The countdown is the deadline minus the current timestamp converted back to a
-				// DateTime.
-				expire_TM.text = Common.GetTimeLeftString(Common.getDateTime (c.expired) - Common.getDateTime(Common.getTimeStamp ()));
+				// The countdown is the deadline minus the reading used in the check above, rounded
+				// up to whole seconds so that the last partial second does not read as zero.
+				var timeLeft = Common.getDateTime (c.expired) - now;
+				long secondsLeft = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+				expire_TM.text = Common.GetTimeLeftString(TimeSpan.FromTicks (secondsLeft * TimeSpan.TicksPerSecond));
 				_panel.cardIconBorder.gameObject.SetActive (true);
 				_panel.panelType = ScrollMenuOptionPanel.PanelType.TYPE_C;
 			}
